Deleting a goods line from an invoice can put the wrong quantity back into the default warehouse. The delete itself only takes effect when the line belongs to that invoice, but stock is returned even when no line is removed, for example when the same line is deleted a second time. The item and quantity returned are also whatever the caller passes, not what the line holds. A delete should return exactly what the stored line took out. If the invoice has no such line, stock, item card and invoice total should all stay untouched. Existing callers must keep compiling.

The delete method builds a list of commands. The first is a DELETE that matches both ID and RACUN, and after it come the warehouse commands from vratiNaredbeSkladista, called with the caller's materijalId and kolicina and with vracanje set to true. The whole list goes to DataManager.ExecuteNonQuery in one call. Nothing ties the second part to the first: the warehouse commands are in the list whether or not the DELETE finds a row.

That matters as soon as the line is not there. The existing comment rightly says that an ID belonging to another invoice deletes nothing, but stock still moves in that case. The same happens when a line is already gone, say because two workstations have the same invoice open and both delete it, or because a form still shows an old row. The affected-row check afterwards does not help. It runs after the commands have been executed, and the count probably includes the row changed by the stock update, so it can be positive although no line was deleted.

The second weakness is the source of the values. The present comment admits that the item and quantity come from the caller and must be the stored line's values, but nothing enforces it. A form that passes a quantity from a stale grid, or from a field the user has already changed, returns a different amount from the one the sale took off.

Take a line with ID 12 on invoice 7, item A, quantity 3. The first delete with A and 3 removes the row and returns 3, which is right. If the same call comes again, the present code runs a DELETE that matches nothing and still returns another 3, so stock ends up 3 too high. With the stored line read first, the second call finds no row and stops before any command is built. If the caller passes 5 for the stored 3, the present code returns 5 and the new code returns 3.

So I read the line from the table before deleting it, with the same ID and RACUN condition as the DELETE, and take MaterijalID and Kolicina from what comes back. The program already works this way elsewhere: RacunManager loads an invoice's stored lines and hands p.MaterijalID and p.Kolicina to vratiNaredbeSkladista with vracanje true. Deleting a single line should follow the same rule. The small read helper can use stupci and uObjekte, so the column mapping stays in one place, and it asks for no item objects because only the ID and quantity are needed.

I considered running the DELETE alone first and sending the warehouse commands only if it reports a row. That would split one call into two, and a failure between them would leave the line gone with its stock never returned. Wrapping each warehouse command in an SQL existence test is another possibility, but those strings are built by other managers and I would have to assume each is a single statement. Reading first keeps the DELETE and the stock return together in one ExecuteNonQuery call.

The helper returns an array, and I loop over it instead of picking out one row. An empty array is then the natural sign that there is nothing to delete, and the commands cover precisely the rows the DELETE condition matches. With the usual single row the loop runs once. When the stored item is empty or the quantity is zero, whatever vratiNaredbeSkladista decides for those values applies as before, since I still go through it.

The signature has to stay, because forms probably call this method with all five arguments. That leaves materijalId and kolicina accepted but no longer used, which is slightly awkward, so the method's documentation says so plainly. A caller that passes the stored values, as the old comment required, gets the same commands as today. The datum argument keeps its role: it still goes to the warehouse commands and to the recalculation of the total. The descriptions at the top of the file and on the class also need a word about where the returned quantity comes from.

There is one limit I accept. Between the read and the DELETE another workstation can still remove the same line, and then both would return the stock. That window is very short compared with a form left open on an old grid, and closing it fully would need locking inside the transaction, which belongs to DataManager and not here. I would rather state this than claim the delete is safe under every interleaving.

A test needs a database with a known stock level. It should delete a line of quantity 3 and expect stock up by 3, then repeat the call and expect no further change in stock or the item card. It should also call with the right ID but another invoice's number and expect the line, stock and total unchanged. Finally it should pass a wrong item and quantity for an existing line and check that the stored item gets back the stored amount.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL for an invoice's goods lines and runs it through DataManager. Inserts and deletes
  * put the line command and the warehouse commands from vratiNaredbeSkladista into one command
- * list. When DataManager reports affected rows, RacunManager writes the new invoice total. Reads
+ * list. A delete first reads the stored line, because the warehouse gets back what that line
+ * holds. When DataManager reports affected rows, RacunManager writes the new invoice total. Reads
  * return either DataTables for the form grid and the printout, or RacunPostavkaMaterijal arrays
  * mapped by uObjekte. The two per-day queries cover one calendar year, taking their parameters
  * from parametriGodine.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Reads and writes RACUN_POSTAVKA_MATERIJALI, the goods lines of an invoice. A stored line takes
-    /// its quantity off the default warehouse and a deleted one puts it back; every write ends with
+    /// its quantity off the default warehouse and a deleted one puts the stored quantity back,
+    /// whatever quantity the caller has at hand; every write ends with
     /// the invoice total worked out again from its lines.
     /// </summary>
     public class RacunPostavkaMaterijaliManager
@@ -137,15 +139,27 @@
                 RacunManager.izracunajIUpisiNovuVrijednostRacuna(rpm.RacunID, datum);
         }
 
-        /// <summary>Deletes the line and returns its quantity to the default warehouse.</summary>
+        /// <summary>
+        /// Deletes the line and returns its stored quantity to the default warehouse. When the
+        /// invoice has no such line, nothing is written.
+        /// </summary>
+        /// <param name="racunID">The invoice the line belongs to.</param>
+        /// <param name="ID">The ID of the line.</param>
+        /// <param name="materijalId">Not used; the item is taken from the stored line. Kept for existing callers.</param>
+        /// <param name="kolicina">Not used; the quantity is taken from the stored line. Kept for existing callers.</param>
+        /// <param name="datum">The date for the warehouse commands and the new invoice total.</param>
         public void izbrisiRacunPostavkuMaterijal(long racunID, long ID, string materijalId, double kolicina, DateTime datum)
         {
-            // Matching both ID and RACUN means an ID belonging to another invoice deletes nothing.
-            // The item and quantity come from the caller, not from the deleted row, so they must
-            // be the stored line's values.
+            // The line may already be deleted, or the ID may belong to another invoice. Then the
+            // DELETE would match nothing, so no quantity may go back into stock either.
+            RacunPostavkaMaterijal[] spremljene = vratiSpremljenePostavke(racunID, ID);
+            if (spremljene.Length == 0)
+                return;
             List<string> naredbe = new List<string> { "DELETE FROM " + tableName + " WHERE ID = " + ID + " AND RACUN = " + racunID };
-            // vracanje is true here, so the quantity goes back into stock.
-            naredbe.AddRange(vratiNaredbeSkladista(materijalId, kolicina, datum, true));
+            // vracanje is true here, so the quantity goes back into stock. The item and quantity
+            // are those of the stored line, the same ones its insert took off.
+            foreach (RacunPostavkaMaterijal p in spremljene)
+                naredbe.AddRange(vratiNaredbeSkladista(p.MaterijalID, p.Kolicina, datum, true));
             if (DataManager.ExecuteNonQuery(Konstante.connString, naredbe.ToArray(), true) > 0)
                 RacunManager.izracunajIUpisiNovuVrijednostRacuna(racunID, datum);
         }
@@ -204,6 +218,18 @@
                 new SqlParameter("@materijal", materijalId ?? ""),
                 new SqlParameter("@od", new DateTime(godina, 1, 1)),
                 new SqlParameter("@do", new DateTime(godina, 12, 31, 23, 59, 59)) };
+        }
+
+        /// <summary>
+        /// The stored line with this ID on this invoice, without its item object; an empty array
+        /// when the invoice has no such line.
+        /// </summary>
+        RacunPostavkaMaterijal[] vratiSpremljenePostavke(long racunID, long ID)
+        {
+            // The condition must stay the same as in the DELETE of izbrisiRacunPostavkuMaterijal,
+            // so that exactly the deleted quantity is returned to stock.
+            string query = "SELECT " + stupci + " FROM " + tableName + " WHERE ID = " + ID + " AND RACUN = " + racunID;
+            return uObjekte(DataManager.ExecuteQuery(Konstante.connString, query, tableName), false);
         }
 
         RacunPostavkaMaterijal[] uObjekte(DataTable dt, bool saMaterijalom)
